Loading, saving and deleting an archive's header side files does the same work more than once. The serialized header is copied out in full separately for each side file. Retrying a header that does not parse copies nearly all of it again. The same paths are rebuilt for every check, read and delete, and a missing primary header makes us look up the copy twice. This runs for each archive file, and saving does it under the write lock. Please cut the repeated work, keeping return values, side file contents, order of operations and error handling as they are.

The waste here is not in one slow call but in the same small jobs being repeated around the header side files. TryReadHeader, SetReadOnly and Sync each handle one archive at a time, so whatever they repeat is multiplied by the number of archives. Disk access probably still dominates the total, so I treat this as trimming allocations and one redundant lookup, and I do not expect a dramatic speedup.

The clearest case is saving. SetReadOnly serializes Header into a MemoryStream and then calls ToArray once for the ".hdr" write and again for the ".copy.hdr" write. ToArray allocates a new array of the full length each time. The two files are meant to be identical, so the second array has no purpose. All of this happens inside the lock on WriteLock, so anyone waiting for that lock also waits for the extra copy.

TryReadHeader has the same pattern at its end. After it parses the header out of the data file, it serializes it and calls ToArray for each of the two side files. Two places therefore share one need: turn a header into exactly the bytes to store, once. That justifies a small private helper, SerializeHeader, which both of them call and whose array they hand to both writes.

Inside that helper I give the stream a starting capacity of 4096 bytes. A MemoryStream created with no capacity starts empty and grows by reallocating and copying as the serializer writes. Starting at 4096 skips that growth for headers up to that size, and larger ones still grow as usual. The capacity never reaches the disk, because ToArray returns only the bytes written. I do not return GetBuffer, since that would expose the unused tail, and WriteAllBytes is called with nothing but a path and an array.

Take a header that serializes to 3,000 bytes. Today a successful save copies 3,000 bytes out for the primary and another 3,000 for the copy, 6,000 in total, on top of whatever the stream moved while growing. With the new lines the stream never grows, one 3,000-byte array is produced, and both writes receive it. Both files still hold the same 3,000 bytes. If the primary write returns false, SetReadOnly still returns false before the copy is touched.

Sharing one array is safe as long as WriteAllBytes only reads it. Its name and the way it is used say so, but it lives elsewhere, so that is worth a quick check. If it did alter its argument, the second file would differ from the first. A test that compares the two side files byte for byte after a save would settle the matter permanently.

The retry after a failed parse has a similar needless copy. When headerBytes is longer than 100 bytes, the code allocates an array that is 100 bytes shorter, copies the rest into it and wraps that in a MemoryStream. MemoryStream can present a slice of an existing array directly: built with an offset of 100 and the remaining count, it reports that count as its Length and starts at Position zero. The deserializer therefore sees the same stream contents as before.

With a 1,100-byte side file whose first parse throws, the present lines copy 1,000 bytes into trimmedBytes and parse those. The new lines parse the same 1,000 bytes in place. At 101 bytes the slice holds a single byte, just as the copied array does today. At exactly 100 bytes the condition is false both before and after, so header stays null and the method goes on to the data file.

Then there are the paths. TryReadHeader formats the ".hdr" and ".copy.hdr" names afresh at every use. If only the copy exists and the primary read returns null, that makes five formatted strings: primary check, copy check, primary read, copy check again, copy read. I build each name once at the top of the try block and use it throughout. Plain concatenation gives the same text as the "{0}.{1}" format, including for a null path, which both treat as empty.

That same case has the one redundant lookup on disk. The opening condition only reaches the copy check when the primary is absent, so by the time the fallback runs we may already know the copy is there. I keep both answers in locals, primaryExists and copyExists. The fallback then asks the file system only when the primary existed but its read returned null, because the copy has not been looked up in that situation. Three lookups become two when the primary is missing.

I considered skipping the primary read entirely when primaryExists is false, which looks like an obvious further saving. I leave it in place. What ReadAllBytes does with a missing file is decided elsewhere: if it throws, the outer handler returns false today, and skipping the read would change that result. The copy could also vanish after being seen, but a gap between the check and the read already exists; it only gets slightly longer.

For an ordinary archive with its primary in place, the gain in TryReadHeader is modest. Two strings are built there today and two are built afterwards, only more cheaply, and the file lookups are the same. The larger savings are in the missing-primary path, the retry and the path that rebuilds the side files. SetReadOnly benefits on every successful save, and callers do invoke SetReadOnly(true) as a normal step and act on a false result, so its return contract must hold exactly.

Sync builds each full path twice for every file it finds, once for File.Exists and once for File.Delete. A private DeleteIfExists builds it once and does both. I keep the existence check because File.Delete is silent about a missing file but throws when the directory is missing, and that would introduce a logged error where there is none now. The helper catches nothing, so a failure still ends the block it happens in, and the ".db3" names stay in their own block with its silent catch.

Tests should pin outcomes, not allocations. A save should leave two identical side files that parse back to the same header. A side file with 100 leading bytes in front of a valid header should still parse when the first attempt throws, while one of exactly 100 unparsable bytes should fall through to the data file. Parsing a data file with no side files should create both. Sync should remove all five names when present and stay quiet when none of them exist.

@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// Starting capacity, in bytes, of the buffer a header is serialized into. It only saves
+        /// regrowing the buffer; larger headers still fit, and the stored bytes do not depend on
+        /// it.
+        /// </summary>
+        private const int HeaderBufferCapacity = 4096;
+
+        /// <summary>
+        /// Returns exactly the serialized bytes of header, without unused buffer space, so that one
+        /// array can be written to both side files.
+        /// </summary>
+        private static byte[] SerializeHeader(Gardalor.Archiving.ArchiveFileHeader header)
+        {
+            using (MemoryStream buffer = new MemoryStream(HeaderBufferCapacity))
+            {
+                ObjectCloner.Serializer.Serialize(buffer, header);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes fileName from the archive directory if it is there, building the full path only
+        /// once. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteIfExists(string fileName)
+        {
+            string fullPath = Path.Combine(directoryPath, fileName);
+
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+        }
+
+        /// <summary>
         /// Unlike the instance methods, path is used as given, with no directory prepended. The
         /// outputs are reset first, but on a false result length, fileId or header may still hold
         /// values set before the failure. Any exception, including the one FileInfo.Length raises
@@ -144,18 +176,25 @@
 
             try
             {
+                string headerPath = path + ".hdr";
+                string copyHeaderPath = path + ".copy.hdr";
+
+                // The copy is looked up here only when the primary is missing.
+                bool primaryExists = ArchiveCommon.FileHelper.FileExists(headerPath);
+                bool copyExists = !primaryExists && ArchiveCommon.FileHelper.FileExists(copyHeaderPath);
+
                 // The side-file path is taken when either side file exists, but the primary ".hdr"
                 // is always read first.
-                if (ArchiveCommon.FileHelper.FileExists(String.Format("{0}.{1}", path, "hdr")) || ArchiveCommon.FileHelper.FileExists(String.Format("{0}.{1}", path, "copy.hdr")))
+                if (primaryExists || copyExists)
                 {
                     FileInfo fileInfo = new FileInfo(path);
                     length = fileInfo.Length;
-                    byte[] headerBytes = ArchiveCommon.FileHelper.ReadAllBytes(String.Format("{0}.{1}", path, "hdr"));
+                    byte[] headerBytes = ArchiveCommon.FileHelper.ReadAllBytes(headerPath);
 
                     // A null result from the primary read falls back to the copy, but only if the
-                    // copy exists.
-                    if (headerBytes == null && ArchiveCommon.FileHelper.FileExists(String.Format("{0}.{1}", path, "copy.hdr")))
-                        headerBytes = ArchiveCommon.FileHelper.ReadAllBytes(String.Format("{0}.{1}", path, "copy.hdr"));
+                    // copy exists; a copy already found above is not looked up again.
+                    if (headerBytes == null && (copyExists || ArchiveCommon.FileHelper.FileExists(copyHeaderPath)))
+                        headerBytes = ArchiveCommon.FileHelper.ReadAllBytes(copyHeaderPath);
 
                     if (headerBytes != null)
                     {
@@ -174,10 +213,9 @@
                             // method returns false without trying the data file.
                             if (headerBytes.Length > 100)
                             {
-                                byte[] trimmedBytes = new byte[headerBytes.Length - 100];
-                                Array.Copy(headerBytes, 100, trimmedBytes, 0, trimmedBytes.Length);
-
-                                using (MemoryStream trimmedStream = new MemoryStream(trimmedBytes))
+                                // The stream covers the bytes after the first 100 in place,
+                                // without copying them.
+                                using (MemoryStream trimmedStream = new MemoryStream(headerBytes, 100, headerBytes.Length - 100))
                                 {
                                     header = ObjectCloner.Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader>(trimmedStream);
                                 }
@@ -214,10 +252,9 @@
                     header = ObjectCloner.Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader>(fileStream);
                     // Both side files get the same bytes so that the next call takes the side-file
                     // path; the results of WriteAllBytes are not checked.
-                    MemoryStream serialized = new MemoryStream();
-                    ObjectCloner.Serializer.Serialize(serialized, header);
-                    ArchiveCommon.FileHelper.WriteAllBytes(String.Format("{0}.{1}", path, "hdr"), serialized.ToArray());
-                    ArchiveCommon.FileHelper.WriteAllBytes(String.Format("{0}.{1}", path, "copy.hdr"), serialized.ToArray());
+                    byte[] serialized = SerializeHeader(header);
+                    ArchiveCommon.FileHelper.WriteAllBytes(headerPath, serialized);
+                    ArchiveCommon.FileHelper.WriteAllBytes(copyHeaderPath, serialized);
                     return true;
                 }
             }
@@ -481,14 +518,9 @@
             // skips the remaining deletes in it and is logged.
             try
             {
-                if (File.Exists(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "hdr"))))
-                    File.Delete(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "hdr")));
-
-                if (File.Exists(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "copy.hdr"))))
-                    File.Delete(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "copy.hdr")));
-
-                if (File.Exists(Path.Combine(directoryPath, FilePath)))
-                    File.Delete(Path.Combine(directoryPath, FilePath));
+                DeleteIfExists(FilePath + ".hdr");
+                DeleteIfExists(FilePath + ".copy.hdr");
+                DeleteIfExists(FilePath);
             }
             catch (Exception ex)
             {
@@ -499,11 +531,8 @@
             // ignored; it runs even if the block above failed.
             try
             {
-                if (File.Exists(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "db3"))))
-                    File.Delete(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "db3")));
-
-                if (File.Exists(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "db3 - journal"))))
-                    File.Delete(Path.Combine(directoryPath, String.Format("{0}.{1}", FilePath, "db3 - journal")));
+                DeleteIfExists(FilePath + ".db3");
+                DeleteIfExists(FilePath + ".db3 - journal");
             }
             catch (Exception)
             {
@@ -581,13 +610,13 @@
                 {
                     IsVerified = false;
                     Header.Changed = false;
-                    MemoryStream headerStream = new MemoryStream();
-                    ObjectCloner.Serializer.Serialize(headerStream, Header);
-
-                    if (!ArchiveCommon.FileHelper.WriteAllBytes(Path.Combine(GetDirectoryPath(), String.Format("{0}.{1}", FilePath, "hdr")), headerStream.ToArray()))
+                    // One array serves both writes, which keeps the time under the lock short.
+                    byte[] headerBytes = SerializeHeader(Header);
+
+                    if (!ArchiveCommon.FileHelper.WriteAllBytes(Path.Combine(GetDirectoryPath(), String.Format("{0}.{1}", FilePath, "hdr")), headerBytes))
                         return false;
 
-                    if (!ArchiveCommon.FileHelper.WriteAllBytes(Path.Combine(GetDirectoryPath(), String.Format("{0}.{1}", FilePath, "copy.hdr")), headerStream.ToArray()))
+                    if (!ArchiveCommon.FileHelper.WriteAllBytes(Path.Combine(GetDirectoryPath(), String.Format("{0}.{1}", FilePath, "copy.hdr")), headerBytes))
                         return false;
 
                     return true;
